A contact's date-grouped message list only ever grows. When a message is taken out of the contact's messages, or all of them are cleared, the grouped list still holds the old entries, so a chat display built on it keeps offering messages the contact no longer has, and refilling after a clear repeats them.

Removing or clearing messages should be reflected in the grouped list on every platform. A day left with no messages should lose its date heading, while a day that still has some keeps it. Adding messages should group exactly as it does today.

The handler fcm is what keeps MensagensAgrupadas in step with Mensagens, and it reacts only when e.NewItems is present. A removal arrives with e.OldItems and no new items, and a clear arrives as a Reset with neither, so both pass through without effect. The summary above the method even states this as its behaviour. LastMessage and UnreadMessages are computed from Mensagens, so after a removal they move on while the grouped copy stays behind.

The concrete case on Android is five grouped entries for messages dated 5, 5 and 6: separator 5, m1, m2, separator 6, m3. If m3 is removed from Mensagens today, all five entries remain. If Mensagens is cleared and the same three messages are loaded again, the list grows from five to ten, because m1's day differs from m3's and a fresh separator 5 goes in before it. With the new handling, removing m3 leaves separator 5, m1, m2, and a clear followed by a reload gives the original five entries.

The obvious alternative is to rebuild the whole grouped list from Mensagens on any change. It is simpler to reason about, but it raises a notification for every entry when one message goes, which would probably make a bound list flicker or lose its scroll position. Removing the single entry, plus its heading when needed, keeps the notifications proportional to the change. A Reset is different: clearing an ObservableCollection raises it with nothing left inside, so clearing the grouped list is the exact counterpart.

Finding the entry is easy, since the handler puts the very same Mensagem instance in both lists and IndexOf locates it. The heading takes more care, because its side depends on the platform. On iOS everything is inserted at index 0, so the list reads m3, separator 6, m2, m1, separator 5, and a separator sits just after its day's messages. Elsewhere it sits just before them. I therefore think in terms of the older and newer neighbours of the gap. Once the message is gone, on iOS the older neighbour is at the same index and the newer one at the index before; elsewhere it is the reverse.

A heading is orphaned when the older neighbour is a separator and the newer side is either the end of the list or another separator. Removing m3 on iOS happens at index 0: the older neighbour is separator 6, the newer index is -1, so the separator goes. Removing m1 on Android happens at index 1: the older neighbour is separator 5, but the newer one is m2, so the heading stays. A day emptied in the middle is caught by the check for a following separator. Both indexes are checked against the list bounds, because a message dated DateTime.MinValue can come first without any separator.

The separator marker, -1, would now be written in one place and tested in another, so I give it a private constant used by both. The value itself does not change, so any template that recognises separators by it keeps working.

A replacement carries both old and new items. Removals run before additions, so the old message leaves first and the new one is compared against the trimmed list. It still enters at the newest end, as it does now, rather than taking the old position; a move behaves the same way and no longer leaves a second copy. If days were interleaved, emptying the one between can leave two headings of the same date, each still above real messages. I accept that rather than add merging.

Tests should pin the grouped contents after removing the only message of the last day, one of several in a day, and the only message of a middle day, in both the iOS and the other ordering. They should also cover a clear followed by a reload, a replacement, and plain additions giving the same sequence as before.

@@ -2,8 +2,9 @@
  * Holds one chat contact together with its messages and keeps a second, date-grouped copy of those
  * messages for display. The collection handler copies each message added to Mensagens into
  * MensagensAgrupadas. It puts a separator entry before the message whenever the message's day
- * differs from the neighbouring entry's day. LastMessage and UnreadMessages are computed from
- * Mensagens on every read, so they need no stored state.
+ * differs from the neighbouring entry's day. Messages removed from Mensagens leave the grouped copy
+ * too, together with the separator of a day that has no messages left. LastMessage and
+ * UnreadMessages are computed from Mensagens on every read, so they need no stored state.
  */
 using _TALLEMEX.Service;
 using Microsoft.EntityFrameworkCore;
@@ -83,14 +84,31 @@
 
 
 
+        // IdMensagem of the date separators in MensagensAgrupadas.
+        private const int IdSeparador = -1;
+
         /// <summary>
-        /// Mirrors additions only, so removals and resets of Mensagens leave MensagensAgrupadas as
-        /// it is. On iOS the grouped list is built newest-first by inserting at index 0; elsewhere
-        /// it is built oldest-first by appending. The entry compared against is therefore the first
-        /// one on iOS and the last one elsewhere.
+        /// Mirrors additions, removals and resets of Mensagens. Removals run before additions, so a
+        /// replaced message leaves first and its replacement enters at the newest end. On iOS the
+        /// grouped list is built newest-first by inserting at index 0; elsewhere it is built
+        /// oldest-first by appending. The entry compared against is therefore the first one on iOS
+        /// and the last one elsewhere.
         /// </summary>
         private void fcm(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                MensagensAgrupadas.Clear();
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (Mensagem item in e.OldItems)
+                {
+                    RemoverAgrupada(item);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (Mensagem item in e.NewItems)
@@ -118,7 +136,7 @@
                         Mensagem mensagemNova = new Mensagem()
                         {
                             DataEnvio = item.DataEnvio,
-                            IdMensagem = -1,
+                            IdMensagem = IdSeparador,
                         };
 
                         if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
@@ -142,5 +160,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes one message out of the grouped list, and its day's separator as well when no other
+        /// message is left under it.
+        /// </summary>
+        private void RemoverAgrupada(Mensagem item)
+        {
+            int indice = MensagensAgrupadas.IndexOf(item);
+            if (indice < 0)
+                return;
+
+            MensagensAgrupadas.RemoveAt(indice);
+
+            // A separator is on the older side of its messages: after them on iOS, before them
+            // elsewhere.
+            bool iOS = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS;
+            int maisAntiga = iOS ? indice : indice - 1;
+            int maisNova = iOS ? indice - 1 : indice;
+
+            if (EhSeparador(maisAntiga) && (maisNova < 0 || maisNova >= MensagensAgrupadas.Count || EhSeparador(maisNova)))
+            {
+                MensagensAgrupadas.RemoveAt(maisAntiga);
+            }
+        }
+
+        private bool EhSeparador(int indice)
+        {
+            return indice >= 0 && indice < MensagensAgrupadas.Count && MensagensAgrupadas[indice].IdMensagem == IdSeparador;
+        }
     }
 }
